In the password dialog the three captions sit at a fixed left position and the text boxes start at a fixed column. When the captions render wider than usual, for example with a larger system font or a longer translated caption, they run under the text boxes and are cut off. The dialog should widen to keep every caption fully readable and the OK/Cancel pair centred. With today's captions and default font it should look exactly as it does now.

The dialog lays itself out with fixed coordinates. Each caption label is auto-sized and starts at the left margin, while every text box starts at one fixed left edge. Nothing ties that edge to how wide the captions actually render. At 12 for the labels and 150 for the text boxes, a caption has about 138 pixels before it meets its box. The default captions at the default font fit easily. But with AutoScaleMode.Font a larger UI font widens the label text, and a longer caption set at runtime can do the same. Because the text boxes are added to Controls before their labels, they sit above them in z-order, so the end of the caption is simply hidden behind the box.

I want to keep the existing layout as the baseline and correct it only when needed. Once ResumeLayout and PerformLayout have run in InitializeComponent, every label has been laid out with the font the form will use. At that point I can measure. I take the furthest right edge of the three captions from each label's Left plus its PreferredWidth, and add the label's right margin and the text box's left margin as the gap. I compare that with CurrentPasswordText.Left. If the captions need more room, all three text boxes move right by the difference, and ClientSize grows by the same amount. Both buttons move by half the amount so the pair stays centred. If the difference is zero or negative the helper returns at once and the form is untouched. The default appearance therefore cannot change.

I considered wrapping each label to the column width with MaximumSize, but two-line captions would crowd the 30-pixel row pitch and still read badly. A TableLayoutPanel would solve it more generally, but it means repositioning every control and changing the Controls collection, which is far more than this defect needs. Working from the controls' current Left values, rather than repeating the literal coordinates, means the calculation holds after font scaling has already shifted them.

Some edge cases. A hidden caption, for instance when the current password is not asked for, still takes part in the measurement. That can only make the column wider, never narrower. If the caller changes a caption's Text after the constructor, the measurement has already happened; the constructor probably only toggles visibility, but that still has to be checked. The text boxes and buttons keep their default top-left anchoring, so widening ClientSize does not move them a second time.

As an example, with the default captions "Confirm Password" is under 100 pixels wide, so the right edge plus margins stays well below 150 and nothing moves. If a larger font makes that caption 160 pixels wide, its right edge is 172. With the usual 3-pixel margins the text column needs to start at 178, a shift of 28. The boxes move to 178, the form grows from 412 to 440, and OK and Cancel move by 14 to stay centred. A test should show the dialog with a large font and assert that each label's Right is no greater than its text box's Left, and that with the default font CurrentPasswordText.Left is unchanged.

@@ -19,6 +19,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void FitTextColumnToLabels()
+        {
+            int labelRight = System.Math.Max(
+                this.CurrentPasswordLabel.Left + this.CurrentPasswordLabel.PreferredWidth,
+                System.Math.Max(
+                    this.NewPasswordLabel.Left + this.NewPasswordLabel.PreferredWidth,
+                    this.ConfirmPasswordLabel.Left + this.ConfirmPasswordLabel.PreferredWidth));
+            int gap = this.CurrentPasswordLabel.Margin.Right + this.CurrentPasswordText.Margin.Left;
+            int shift = labelRight + gap - this.CurrentPasswordText.Left;
+            if (shift <= 0)
+            {
+                return;
+            }
+            this.CurrentPasswordText.Left += shift;
+            this.NewPasswordText.Left += shift;
+            this.ConfirmPasswordText.Left += shift;
+            this.PasswordOKButton.Left += shift / 2;
+            this.PasswordCancelButton.Left += shift / 2;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + shift, this.ClientSize.Height);
         }
 
         private void InitializeComponent()
@@ -125,6 +146,7 @@
             this.Load += new System.EventHandler(this.PasswordForm_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
+            this.FitTextColumnToLabels();
         }
     }
 }
